When a trail ray does not play on the extended grid, nothing says why. A ray id with no mapped entry and a ray whose scene node cannot be found are both skipped silently, so a broken scene looks the same as an uncovered position. Please make each case leave its own diagnostic message naming the ray id, without flooding the output for missing nodes. Playback must stay unchanged.

GetTrailAction posts "play" only when TryGetValue finds the id and trail.Value is not null. That single condition joins two different outcomes, and neither leaves a trace. An id that is absent from _trails means the wild sits at a position with no ray configured, which may be perfectly ordinary. An id that is present but resolves to null means FindById did not find the node in SlotScene, which is probably a naming or scene mistake. Someone investigating a missing ray cannot tell these apart without a debugger.

The two cases are best reported in different places. The missing node belongs where the search happens, inside the Lazy factories, so I route both of them through one small method, FindTrailNode, which calls the same FindById and warns on null. Lazy keeps a null result like any other value, so the factory runs once per entry and the warning appears once for that ray, however many spins ask for it. Putting the warning in GetTrailAction would be simpler to read, but it would repeat on every wild at that position. The lookup stays lazy too. Checking all nodes up front would find faults earlier, but it would change when the scene is searched.

The unmapped id can only be seen in GetTrailAction, so it is reported there and the method returns early. I use an information message rather than a warning because a wild outside the configured positions is not necessarily a fault. This message can repeat, once per request for such an id. I accept that, since remembering reported ids would add state to the class only for the sake of logging. For output I use System.Diagnostics.Trace from the standard library, imported through an alias so that the short name cannot clash with a type from the other imported namespaces. It still has to be checked that the game build defines TRACE and has a listener that forwards these messages to its log.

Take left_ray_extended_3_1 as a mapped id whose node is missing from the scene. Today the first request searches, gets null and does nothing, and later requests do nothing either. With the new lines the first request also writes a warning with that id, and later requests stay silent. If left_ray_extended_9_0 has no entry in _trails, today TryGetValue returns false and the method ends. Afterwards it still plays nothing, but each request writes an information message with the id. A mapped id whose node exists receives "play" exactly as before and writes nothing.

A test should attach a trace listener and pin down three things: one warning for two requests of the same unresolved ray, an information message for an unmapped id, and no output when the node is found and played. The class is registered by type in the respins module, and neither its constructor nor its public methods change, so that registration needs no adjustment. The comment on GetTrailAction has to change as well, because it should now say which skipped case is reported where.

@@ -22,6 +22,7 @@
 using Evtero.Ext;
 using Evtero.Scene.V3;
 using Slots.Common.Utils.Machines;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot414.Features.Trails
 {
@@ -107,12 +108,12 @@
                     // distinct node.
                     _trails.Add(lefRayId, new Lazy<ControlNode>(() =>
                     {
-                        return _slotScene.SlotScene.FindById<ControlNode>(lefRayId);
+                        return FindTrailNode(lefRayId);
                     }));
                 
                     _trails.Add(rightRayId, new Lazy<ControlNode>(() =>
                     {
-                        return _slotScene.SlotScene.FindById<ControlNode>(rightRayId);
+                        return FindTrailNode(rightRayId);
                     }));
                 }
             }
@@ -195,12 +196,36 @@
         }
         
         /// <summary>
-        /// Missing ids and unresolved nodes are skipped without error. A found node receives the
-        /// "play" state-machine event.
+        /// Searches the slot scene for a ray node and warns when it is missing. Called from the Lazy
+        /// factories only, so each missing node is reported once and not on every spin.
+        /// </summary>
+        private ControlNode FindTrailNode(string id)
+        {
+            var node = _slotScene.SlotScene.FindById<ControlNode>(id);
+            if (node == null)
+            {
+                Trace.TraceWarning("[{0}] Trail node '{1}' was not found in the slot scene, its ray will not play.",
+                    nameof(Slot414ExtendedTrailProcessor), id);
+            }
+            
+            return node;
+        }
+        
+        /// <summary>
+        /// Missing ids and unresolved nodes are skipped without error. A missing id is traced here,
+        /// an unresolved node by FindTrailNode. A found node receives the "play" state-machine event.
         /// </summary>
         private void GetTrailAction(string id)
         {
-            if (_trails.TryGetValue(id, out var trail) && trail.Value != null)                
+            if (!_trails.TryGetValue(id, out var trail))
+            {
+                // Not necessarily a fault: the wild may be at a position that has no ray configured.
+                Trace.TraceInformation("[{0}] No trail ray is mapped for '{1}', nothing to play.",
+                    nameof(Slot414ExtendedTrailProcessor), id);
+                return;
+            }
+            
+            if (trail.Value != null)
             {
                 trail.Value.PostStateMachineEvent("play");    
             }
